With seasonal analysis off, the property grid still offers the season start and end, yet whatever is typed there is never saved. Switching the analysis on starts from empty dates, and any text at all is accepted as a date.

The grid should show the season dates only while seasonal analysis is on, and follow the switch at once. Switching on should begin from the usual "1 1" instead of nothing. A typed date that is not a real day and month, day first, should be refused with a clear message, and the field descriptions should state that order. The data file format must stay the same.

The season settings are three properties on WindFrequencyAnalyserView: the SeasonAnalysis flag and two strings, SeasonStartDayMonth and SeasonEndDayMonth. The header comment states the rule for the file: the two season keys are read and written only when SEASON_ANALYSIS is true. The grid knows nothing of that rule. It lists both dates whatever the flag says, so a user can fill them in with the flag off and lose them on save without any sign of it.

The second gap is in how the view is built. GetObjectFromFile assigns the season strings only inside a check on seasonAnalysis, and the comment there says outright that they stay null although the locals hold "1 1". If the user then switches SeasonAnalysis on in the grid and saves, the write rule applies to two null strings. What the key writer does with null I would still have to check, but no outcome of it is a useful season date.

The third gap is the text itself. Both dates are plain string properties with a description that says "Season initial day and month" or "Season final day and month". Nothing tells the user that the day comes first, and nothing stops "6 15" or "June". The mistake would probably surface only when the analysis runs, far from the field where it was made.

These three belong together because they are one question: when does the view hold a season that makes sense? I want the view to carry usable dates at all times, the grid to offer them only when they count, and typed text to be checked at the moment it is entered.

For the null dates, the simplest cure is to assign the two locals unconditionally in the object initializer. With the flag on, nothing differs from today, since the same locals reach the same properties. With the flag off, the view now carries "1 1" in both. That is visible to any caller that inspects the view, which is why the task names it; I expect nobody depends on the null, and the saved file is unaffected because the write rule still goes by the flag.

I considered also reading the two keys when the flag is off, so that dates left in the file would come back when the user switches the analysis on again. I leave that alone. The header describes one rule for both directions, and I do not know how the reader treats a key that is absent; it might count as a failure and be logged for files that are perfectly fine today. The consequence is that switching on starts from "1 1" even if older dates are still in the file, which is no worse than starting from null.

For the visibility, the choices are a custom type descriptor on the view or a TypeConverter attached to the class. Implementing ICustomTypeDescriptor would mean a dozen members, nearly all of them forwarding calls, inside a class that is otherwise just properties. A converter needs two overrides: GetPropertiesSupported returning true, and GetProperties, which takes the ordinary property list and drops the two season names while SeasonAnalysis is false. The standard PropertyGrid asks the converter of the selected object for its properties, so this is the natural hook. If the host uses some other grid, whether it honours the converter has to be checked.

Hiding only works if the grid asks again after the flag changes. RefreshProperties.All on SeasonAnalysis does exactly that: once the value is set, the grid rebuilds its list and the dates appear or disappear. Without it the user would toggle the flag and see no difference until the object is selected again. Making the dates read-only instead of hiding them would also be possible, but a greyed "1 1" beside a switched-off analysis suggests a season that is not in force.

For the typed text I keep both properties as strings. Turning them into a small date type would touch everything that reads or sets them, and the value has to go into the file as day and month text anyway. A converter derived from StringConverter sits exactly where the grid turns text into a value. It splits on white space, wants exactly two whole numbers, checks the month against 1 to 12 and then the day against the length of that month. If anything fails it throws a FormatException, which the grid shows to the user while the old value stays in place.

Take "6 15" typed into Season Start with the analysis on. Today the property simply becomes "6 15", a sixth day of a fifteenth month. With the converter, day is 6 and month is 15, the month check fails, and the message says that the month must be between 1 and 12 but is 15, with a reminder that the day comes first. Typing "15 6" gives day 15 and month 6, passes both checks and is stored as "15 6".

Now take a file with SEASON_ANALYSIS false. Today the view comes back with both dates null and the grid lists them as blank fields. Afterwards the view holds "1 1" and "1 1", and the grid leaves them out until the flag is switched on, when both fields appear with "1 1". If the user changes nothing else and saves, valid text is there to be written.

February needs a decision, since the text carries no year. I measure months against a leap year, so "29 2" is accepted and "30 2" is refused. Refusing 29 February would block a legitimate end of winter. I also do not compare start with end: a season from "1 12" to "28 2" crosses the new year and is perfectly sensible. Extra spaces and leading zeros are tolerated and tidied, so " 01  06 " becomes "1 6", which keeps the format the defaults already use.

The converter acts only on text entered through the grid. Dates that arrive from a file are assigned directly to the view, so an odd value in an existing file still loads and shows as it stands, and is checked only once someone retypes it. I prefer that to failing on load, because a view that opens with a strange date can be corrected, while one that does not open cannot. The tool that creates the module with new WindAnalyserModule() is unaffected, as the constructor and the module's methods keep their signatures.

Tests can work without a grid. TypeDescriptor.GetConverter on a view should return a property list without the two season names when SeasonAnalysis is false and with them when it is true, with every other property present both times. The date converter should turn "15 6" into "15 6" and " 01  06 " into "1 6", accept "29 2", and throw FormatException for "30 2", "6 15", "0 1", "June" and an empty text. Finally, loading a file with the flag off should give "1 1" for both dates, and saving that view should still leave the season keys alone.

@@ -3,11 +3,15 @@
  * property-grid view object. CreateDefaultFile writes a commented header followed by the template
  * resource. GetObjectFromFile parses that file into a WindFrequencyAnalyserView, and
  * WriteObjectToFile pushes the edited view back under the same keys. The two season keys are read
- * and written only when SEASON_ANALYSIS is true, so both directions follow one rule.
+ * and written only when SEASON_ANALYSIS is true, so both directions follow one rule. The grid
+ * follows it too: the season dates are shown only while seasonal analysis is on, and text typed
+ * into them must be a real day and month.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using CalviNor.Generic.Interfaces;
 using CalviNor.Models.Base;
@@ -101,8 +105,9 @@
                 LogManager.GetLogger(typeof(WindAnalyserModule)).Error("Error reading file", exception);
             }
 
-            // The remaining locals map one to one onto the view; the season strings are assigned
-            // separately below.
+            // The locals map one to one onto the view. The season strings are passed on even with
+            // seasonal analysis off; they then hold the defaults, so switching the analysis on in
+            // the grid starts from valid dates instead of null.
             var view = new WindFrequencyAnalyserView
             {
                 TimeSeriesFile = timeSeriesFile,
@@ -114,16 +119,10 @@
                 AnalysisFrequencyLimit = analysisFrequencyLimit,
                 OutputFile = outputFile,
                 MaximumNumberOfValidPeriods = maximumNumberOfValidPeriods,
-                SeasonAnalysis = seasonAnalysis
+                SeasonAnalysis = seasonAnalysis,
+                SeasonStartDayMonth = seasonStartDayMonth,
+                SeasonEndDayMonth = seasonEndDayMonth
             };
-
-            // With seasonal analysis off, SeasonStartDayMonth and SeasonEndDayMonth stay null on
-            // the view, even though the locals hold "1 1".
-            if (seasonAnalysis)
-            {
-                view.SeasonStartDayMonth = seasonStartDayMonth;
-                view.SeasonEndDayMonth = seasonEndDayMonth;
-            }
 
             view.ProximityFilter = proximityFilter;
 
@@ -175,8 +174,10 @@
     /// <summary>
     /// Property-grid model for the data file. The leading tab characters in the Category values
     /// make the grid sort Input, then Configuration, then Output, because categories are ordered by
-    /// name and a tab sorts before letters.
+    /// name and a tab sorts before letters. The type converter hides the season dates while
+    /// SeasonAnalysis is false.
     /// </summary>
+    [TypeConverter(typeof(WindFrequencyAnalyserViewConverter))]
     public class WindFrequencyAnalyserView
     {
         /// <summary>
@@ -209,13 +210,20 @@
         [DisplayName("Max. Valid Periods"), Description("Maximum number of valid periods"), Category("\tConfiguration")]
         public int MaximumNumberOfValidPeriods { get; set; }
 
+        /// <summary>
+        /// Changing this value makes the grid ask for its properties again, so the season dates
+        /// appear or disappear at once.
+        /// </summary>
         [DisplayName("Season Analysis"), Description("Activates seasonal analysis"), Category("\tConfiguration")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool SeasonAnalysis { get; set; }
 
-        [DisplayName("Season Start"), Description("Season initial day and month"), Category("\tConfiguration")]
+        [DisplayName("Season Start"), Description("Season initial day and month, day first (e.g. 15 6)"), Category("\tConfiguration")]
+        [TypeConverter(typeof(DayMonthConverter))]
         public string SeasonStartDayMonth { get; set; }
 
-        [DisplayName("Season End"), Description("Season final day and month"), Category("\tConfiguration")]
+        [DisplayName("Season End"), Description("Season final day and month, day first (e.g. 15 9)"), Category("\tConfiguration")]
+        [TypeConverter(typeof(DayMonthConverter))]
         public string SeasonEndDayMonth { get; set; }
 
         [DisplayName("Proximity Filter"), Description("Proximity filter in days"), Category("\tConfiguration")]
@@ -226,4 +234,82 @@
         [BrowseSaveFileEditor.SfdParams("Output file (*.wff)|*.wff", "Select the path of the output file", false)]
         public string OutputFile { get; set; }
     }
+
+    /// <summary>
+    /// Decides which properties the grid shows for a WindFrequencyAnalyserView. The season dates
+    /// are left out while SeasonAnalysis is false, because they are not saved in that case.
+    /// </summary>
+    public class WindFrequencyAnalyserViewConverter : TypeConverter
+    {
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            var properties = TypeDescriptor.GetProperties(value, attributes);
+            var view = value as WindFrequencyAnalyserView;
+
+            if (view == null || view.SeasonAnalysis)
+            {
+                return properties;
+            }
+
+            var visibleProperties = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (property.Name != "SeasonStartDayMonth" && property.Name != "SeasonEndDayMonth")
+                {
+                    visibleProperties.Add(property);
+                }
+            }
+
+            return new PropertyDescriptorCollection(visibleProperties.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Checks text typed into a season date and stores it as "day month", the format of the data
+    /// file. Values read from a file are assigned directly and do not pass through here.
+    /// </summary>
+    public class DayMonthConverter : StringConverter
+    {
+        // The text carries no year, so months are measured in a leap year and 29 2 is accepted.
+        private const int LeapYear = 2000;
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // A null separator array splits on any white space.
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int day;
+            int month;
+
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month))
+            {
+                throw new FormatException("Enter the day and the month as two numbers separated by a space, e.g. 15 6.");
+            }
+
+            if (month < 1 || month > 12)
+            {
+                throw new FormatException("The month must be between 1 and 12, but is " + month + ". Enter the day first, then the month.");
+            }
+
+            var daysInMonth = DateTime.DaysInMonth(LeapYear, month);
+            if (day < 1 || day > daysInMonth)
+            {
+                throw new FormatException("The day must be between 1 and " + daysInMonth + " for month " + month + ", but is " + day + ".");
+            }
+
+            return day.ToString(CultureInfo.InvariantCulture) + " " + month.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
